The example queries the FDM's transaction memory, logged errors and port 3 dumps for index 1 only. It prints lines like "#1 of 5", which shows that more entries exist, but it never fetches them. Anyone using the example to inspect a device has to edit the code to see anything past the first entry.

The example should list every entry the FDM reports for each of these three queries. It should still always ask for the first one, and it should stop a listing as soon as a call fails, so a device that answers with errors cannot make it loop.

Today the run is a straight sequence. After Open succeeds, each FDM call is made once and its data object is printed through Show. The three listing-style queries each get a hard-coded index of 1: TransactionDataInternalMemory(today, 1), LoggedErrorMessages(today, 1) and LoggedDumpsPort3(1). Their format strings already print the index next to the total the FDM reported ("#{1} of {2}"). So the output admits there may be more entries, but the program cannot show them. For a tool meant to show what a device answers, that is the gap worth closing.

The data needed to close it is already in hand. Each data object carries its own total: NumberOfTransactionsOnThisDate, TotalNumberOfLoggedErrors and TotalNumberOfDumpsToPort3. After the first call I know how many indexes exist and can keep asking until I reach that number. I see no call here that returns a whole list at once, and the device API plainly works one index at a time, so a loop over the index is the natural shape.

I want a do/while for each listing rather than a for loop that is bounded up front. The total is only known after the first answer, and the first call must always go out so that the output for an empty or failing query looks exactly as it does now: one line for index 1 with whatever the FDM returned. The loop goes on to the next index only when the last call returned RC_SUCCESS and the next index is still within the reported total. Stopping on the first failure matters. The data objects are read whether or not the call succeeded, so after a failure the total may be stale or zero, and retrying blindly against a misbehaving device would only flood the output.

I do not know for sure what type these total properties have. They are only ever formatted into strings here. So I will not compare them directly with an int. I add a small helper that turns any value into a count: Convert.ToString and then int.TryParse, with anything that does not parse counting as zero. That compiles whether the property is an int, a long or a string. A zero total simply ends the listing after its first entry, which is the present behaviour. Convert.ToInt32 would be shorter, but it throws on a non-numeric string, and a crash in the middle of the listings is worse than a short listing.

Two examples, assuming the first call succeeds each time. Suppose the FDM reports 3 transactions for today. The present lines print a single TransactionDataInternalMemory line, "… #1 of 3: …". The new lines print three such lines, for indexes 1, 2 and 3, and stop because index 4 is greater than 3. Now suppose the error log reports a total of 5, but the call for index 2 returns something other than RC_SUCCESS. The new lines print the line for index 1 and the failing line for index 2, then move on to the dumps, because the loop condition fails on the result.

The existing comment on OverviewStatistics says each data object is read right after its call, whether or not the call succeeded. That stays true inside the loops, because each iteration reads its data object straight after the call. The class summary, however, says every later call runs whatever the one before returned. That no longer holds for the follow-up indexes, since they depend on success. I rewrite the summary to describe the listings and to say that only a failed Open ends the run early. The exit-code comment stays correct: a failed listing still leads to return 0 at the end.

The loop variables need some care with scope. The per-entry variables t, e and d move inside the do blocks, so they are not visible in the while condition. That is why I copy the parsed total into an int declared outside the loop before the condition runs. One index and one total variable are shared by the three listings, and the index is reset to 1 before each. The transaction and error queries keep passing today, and the dump query still has no date. The Show labels, the format strings and the order of the calls stay the same, so each line looks as before. There are simply more of them.

Nothing else moves. Open, GetIdentity, CheckStatus, SendPinCode, HashAndSign, OverviewStatistics, ElectronicJournalData and Close are still each called once, in the same order and with the same arguments. The usage line is unchanged because no new argument is added. The date the ticket is signed with and the day the listings ask for remain the same value.

To test this, I would drive it against a device or stub that reports a total of N for each listing. The check is that exactly N lines appear with indexes 1 to N. With a total of zero or a non-numeric total, exactly one line should appear. When a call fails partway through, that failing line should be the last one of its listing, and the next query should follow it directly.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Runs a fixed sequence of FDM calls through one CalnoTro object and prints one line per call with
-/// its result code and the values that call filled in. Only a failed Open ends the run early; every
-/// later call runs whatever the one before returned.
+/// its result code and the values that call filled in. The transaction, error and port 3 dump
+/// queries start at index 1 and go on through every entry the FDM reports for them, stopping at the
+/// first call that does not succeed. Only a failed Open ends the run early; every later call in the
+/// sequence runs whatever the one before returned, and only the follow-up indexes of a listing
+/// depend on the result.
 /// </summary>
 class Program
 {
@@ -15,6 +18,14 @@
         // The name is padded to 30 characters and the result code to 22, both left-aligned, so the
         // detail texts all start in one column.
         Console.WriteLine("{0,-30} {1,-22} {2}", call, result, details);
+    }
+
+    // The totals in the data objects are read as text so that any numeric type works; a value that
+    // is not a whole number counts as zero, which ends a listing after its first entry.
+    static int ToCount(object value)
+    {
+        int count;
+        return int.TryParse(Convert.ToString(value), out count) ? count : 0;
     }
 
     static int Main(string[] args)
@@ -61,19 +72,43 @@
                 s.DateOldestTransaction, s.DateMostRecentTransaction, s.DateOldestErrorMessage, s.DateMostRecentErrorMessage,
                 s.TotalDumpsPort3, s.DateRealTimeClock, s.TimeRealTimeClock, s.ProductionNumberLastConnectedCashRegister, s.LatestVSCIdentificationNumber));
 
-            result = fdm.TransactionDataInternalMemory(today, 1);
-            var t = fdm.TransactionDataInternalMemoryData;
-            Show("TransactionDataInternalMemory", result, string.Format("{0} #{1} of {2}: {3}",
-                t.DateOfTheTransaction, t.IndexOfTheTransaction, t.NumberOfTransactionsOnThisDate, t.TransactionData));
+            // Every transaction of the day is listed, one call per index. The first index is always
+            // asked for; the next one only after a successful call and while it is within the
+            // number of transactions the FDM reported.
+            int index = 1;
+            int total;
+            do
+            {
+                result = fdm.TransactionDataInternalMemory(today, index);
+                var t = fdm.TransactionDataInternalMemoryData;
+                Show("TransactionDataInternalMemory", result, string.Format("{0} #{1} of {2}: {3}",
+                    t.DateOfTheTransaction, t.IndexOfTheTransaction, t.NumberOfTransactionsOnThisDate, t.TransactionData));
+                total = ToCount(t.NumberOfTransactionsOnThisDate);
+                index++;
+            } while (result == FdmResultCode.RC_SUCCESS && index <= total);
 
-            result = fdm.LoggedErrorMessages(today, 1);
-            var e = fdm.LoggedErrorMessagesData;
-            Show("LoggedErrorMessages", result, string.Format("#{0} of {1} errors {2}/{3}/{4}",
-                e.IndexOfLoggedError, e.TotalNumberOfLoggedErrors, e.LoggedError1, e.LoggedError2, e.LoggedError3));
+            // The logged errors of the day are listed the same way.
+            index = 1;
+            do
+            {
+                result = fdm.LoggedErrorMessages(today, index);
+                var e = fdm.LoggedErrorMessagesData;
+                Show("LoggedErrorMessages", result, string.Format("#{0} of {1} errors {2}/{3}/{4}",
+                    e.IndexOfLoggedError, e.TotalNumberOfLoggedErrors, e.LoggedError1, e.LoggedError2, e.LoggedError3));
+                total = ToCount(e.TotalNumberOfLoggedErrors);
+                index++;
+            } while (result == FdmResultCode.RC_SUCCESS && index <= total);
 
-            result = fdm.LoggedDumpsPort3(1);
-            var d = fdm.LoggedDumpsToPort3Data;
-            Show("LoggedDumpsPort3", result, string.Format("#{0} of {1}", d.IndexOfLoggedError, d.TotalNumberOfDumpsToPort3));
+            // Dumps to port 3 are not tied to a day; all of them are listed.
+            index = 1;
+            do
+            {
+                result = fdm.LoggedDumpsPort3(index);
+                var d = fdm.LoggedDumpsToPort3Data;
+                Show("LoggedDumpsPort3", result, string.Format("#{0} of {1}", d.IndexOfLoggedError, d.TotalNumberOfDumpsToPort3));
+                total = ToCount(d.TotalNumberOfDumpsToPort3);
+                index++;
+            } while (result == FdmResultCode.RC_SUCCESS && index <= total);
 
             result = fdm.ElectronicJournalData("Ticket 1 total 12.10", "JOURNAL.TXT");
             Show("ElectronicJournalData", result, string.Format("{0} {1} {2}", fdm.CcError4, fdm.CcError5, fdm.CcError6));
